Payment terms hold everything needed to say when a document is due, but a term cannot answer that question itself, so any code wanting the date has to interpret the day fields on its own. Let a term give the due date for a document date, for both standard and day-of-month terms, coping with short months and late-in-month documents. It should give no date when the term lacks the necessary day setting.

Term carries the settings for a due date purely as data: nullable day counts limited to 0 through 365, day-of-month fields limited to 1 through 31, and a Type that says which kind of term it is. Nothing beside these fields says how they combine, so a caller with a document date has to know that a standard term counts days forward while the other kind aims at a day in the month. That rule belongs with the fields, and keeping it there gives one answer for everyone. Sales documents, ship documents and the editor models all create a TermService, so they are probable users of it.

I am adding a method, GetDueDate, rather than a computed property. The result depends on the document date, which the term does not own, and the entity's properties are mapped to columns through attributes, so an extra property would risk being treated as stored data. I leave the discount date alone: a discount day that falls after the due date needs a decision of its own, and folding it in here would hide that question.

For a Standard term the answer is the document date plus StdDueDays. With 30 days, a document of 15 January 2024 is due on 14 February 2024. For any other Type I take DayOfMonthDue in the document's month, and move to the following month when the document date plus DueNextMonthDays goes past it. With a due day of 31 and 5 days' margin, a document of 26 January 2023 is due on 31 January, because exactly 5 days remain. One dated 28 January reaches 2 February and so moves on to 28 February. Today the term offers no result for any of these. Treating every non-Standard Type as day-of-month is my inference from the fields, and the enum's other members still have to be checked against it.

The second example also shows why the day has to be capped: 31 is a permitted value, yet February has no such day. I cap at the month's last day instead of spilling into the next month. The move happens only once, even if the margin is longer than a month, since the field speaks of the next month. A missing StdDueDays or DayOfMonthDue gives null, because reading it as 0 would quietly give an incomplete term a due date. A missing DueNextMonthDays does count as 0, as it only adjusts a date that is already defined. The comment on the day fields should state this difference.

The result drops any time of day, so a document stamped in the afternoon compares the same as one stamped at midnight. Tests should pin down the two January dates on either side of the margin, a document dated on the due day itself with no margin, a December document rolling into January, a leap-year February, and the null result for each kind of term.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Day counts may be null and are limited to 0 through 365, while the day-of-month fields
-        /// allow 1 through 31.
+        /// allow 1 through 31. GetDueDate gives no date when StdDueDays (Standard) or DayOfMonthDue
+        /// (other types) is null, while a null DueNextMonthDays counts as 0.
         /// </summary>
         [Display(ResourceType = typeof(PropertyNames))]
         [Range(0, 365, ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = "Range")]
@@ -107,6 +108,38 @@
         [NCColumn(Name = "QBTermType")]
         [Display(ResourceType = typeof(PropertyNames))]
         public TermTypeEnum Type { get; set; }
+
+        /// <summary>
+        /// Gives the due date for a document dated docDate, or null when the term does not define
+        /// one. Standard terms count StdDueDays forward. Other types fall due on DayOfMonthDue, in
+        /// the following month when fewer than DueNextMonthDays days are left before that day.
+        /// </summary>
+        public DateTime? GetDueDate(DateTime docDate)
+        {
+            if (Type == TermTypeEnum.Standard)
+            {
+                if (!StdDueDays.HasValue)
+                    return null;
+                return docDate.Date.AddDays(StdDueDays.Value);
+            }
+
+            if (!DayOfMonthDue.HasValue)
+                return null;
+
+            DateTime dueDate = GetDayInMonth(docDate, DayOfMonthDue.Value);
+            if (docDate.Date.AddDays(DueNextMonthDays ?? 0) > dueDate)
+                dueDate = GetDayInMonth(docDate.AddMonths(1), DayOfMonthDue.Value);
+            return dueDate;
+        }
+
+        /// <summary>
+        /// Moves a date to the given day of its month, or to the last day when the month is shorter.
+        /// </summary>
+        private static DateTime GetDayInMonth(DateTime date, int day)
+        {
+            int lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+            return date.Date.AddDays(Math.Min(day, lastDay) - date.Day);
+        }
     }
 
     public class TermService : DataServiceAttributes<Term>
